Only two layout keys, "test" and "full", are accepted as selectable. A further floor layout that follows the same resource naming and ships inside the assembly is refused until someone also edits the code, although loading it by key would work.

Any layout that ships embedded should count as a known key as soon as its JSON is in the build. "test" and "full" must stay known in every case, and the seed key must not become selectable this way. When a layout resource is missing, the error should also say which layout keys the build does contain, so a misnamed file is quick to spot.

The file has two ideas of which layouts exist, and they disagree. ResourceName accepts any key and turns it into a resource name by wrapping it in a fixed prefix and ".json", so in principle every embedded file with that shape can be loaded. IsKnownKey compares against DungeonSelection.TestKey and DungeonSelection.FullKey and nothing else. A layout's real existence is decided by the build, while its permission to be selected is decided by a hard-coded pair.

Take a layout with the key "boss", embedded as "Rift.config.dungeon.deepnorth_floor1_boss.json". Today IsKnownKey("boss") compares it with the two constants and returns false. Get("boss") would build exactly the right resource name and read the file. The dungeon command asks IsKnownKey before it asks Get, so the layout is probably turned away before anyone tries to load it.

The simplest cure is a third constant and a third comparison, but that repeats the problem for the fourth layout. The assembly already knows its contents, and GetManifestResourceNames lists them. Since the naming scheme lives here in one expression, this is also the right place to run it backwards: strip the prefix and the suffix, and what remains is the key.

For that I want the prefix and suffix as two constants shared by both directions. If ResourceName kept its own literals and the reverse lookup had copies, renaming the resources in one place would leave discovery silently empty. With ResourcePrefix and ResourceSuffix used by both, a key that KeyFromResource extracts always leads back to the same name through ResourceName.

With the new lines the "boss" name is 46 characters long, the prefix takes 37 and the suffix 5, which leaves a key of 4 characters, "boss". IsKnownKey("boss") then finds it in the embedded keys and returns true. A typo such as "bos" matches neither constant nor any embedded key and is still refused, as it is now.

I keep the comparisons with the test and full keys in front of the lookup instead of relying on discovery for them. If the "full" resource were ever left out of a build, IsKnownKey("full") returns true today and the missing resource is reported by Get as an error. Relying on discovery alone would turn that into an unknown key and hide the packaging mistake behind what looks like a user mistake. A null key also keeps its answer of false, because Array.IndexOf finds no null among the keys.

Matching has to be ordinal. The stream lookup by resource name is case sensitive, so a relaxed comparison here would declare keys known that Get then fails to read. StartsWith and EndsWith on strings are culture-aware by default, which is wrong for identifiers, so I pass StringComparison.Ordinal explicitly. That and the Array and StringComparer helpers need the System namespace imported.

Two names need care. A file with nothing between prefix and suffix would produce an empty key, so KeyFromResource treats a remaining length of zero or less as no match. The seed key is the other one: FloorLayout replaces it with DungeonSelection.LayoutKey before calling Get, so it stands for whatever is selected and is no layout of its own. If a resource ever carried that name, offering it as a selection would be confusing, so discovery skips it and the comment in FloorLayout points at the connection.

The scan runs on first need and the result is kept in a static field. The resource list of a loaded assembly does not change while the game runs, so there is nothing to refresh. Doing it lazily also avoids touching DungeonSelection from a static initialiser, where the order of initialisation between the two classes would become something to think about. The short-circuit in IsKnownKey means that asking for the test or full key does not trigger the scan at all.

The same list pays off in the missing-resource error. At present it prints only the name that was looked for, which leaves the reader to open the assembly to learn whether the file is absent or misspelled. If "test" and "full" ship and Get("boss") finds nothing, the message today ends with the full "boss" resource name. The new one goes on with the embedded keys in parentheses, "full, test", sorted ordinally so that the text does not depend on the order in which the build embeds files. When no layout is embedded at all, a dash takes the place of the list. The extra text cannot flood the log, because a failed load is recorded as null and that key is not logged again.

I list what really ships and not everything IsKnownKey accepts. The two sets differ precisely in the case where the message matters: if "full" is the missing one, a list that still contained "full" would contradict the first half of the sentence. That is why the stored array holds only discovered keys and the two constants stay outside it.

Being known still does not mean being valid. A layout with broken JSON is discovered by its name, and TryParse rejects it in Get with the existing validation error. Parsing every file during discovery would catch that earlier, but it would load layouts nobody asked for and log errors about them, so I leave validation where it is. One thing remains to be checked elsewhere: any command help text that spells out the two keys will be incomplete once a third layout ships, and so will any separate validation behind LayoutKey. Neither would break the existing keys.

A test should pin the test and full keys as known, and a made-up key, an empty string and null as unknown. With an additional layout embedded, its key should be known and Get should reach its resource. The name conversion deserves its own cases: a proper name, one with a different prefix, one with another extension, and one with an empty middle. The seed key should stay unknown even when a resource with its name exists, and the missing-resource message should contain the sorted keys that do ship.

@@ -4,7 +4,10 @@
  * into a key through DungeonSelection.FloorKeys, using the selected LayoutKey in place of the seed
  * key. They then merge the loaded floor layouts into one outline rectangle or one wall height.
  * Every lookup goes through Get, so all helpers share the one cache.
+ * Selectable keys are the test and full keys plus every layout found embedded in the assembly under
+ * the same resource naming, so a new layout file needs no code change here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,7 +16,8 @@
 
 namespace Rift.Dungeon
 {
-    // Loads dungeon layouts from embedded JSON. LayoutKey selects the embedded floor ("test" | "full").
+    // Loads dungeon layouts from embedded JSON. LayoutKey selects the embedded floor: "test", "full"
+    // or the key of any other layout that ships in the assembly.
     internal static class DungeonLayoutResource
     {
         /// <summary>
@@ -21,9 +25,40 @@
         /// </summary>
         private static readonly Dictionary<string, DungeonLayout> Cache = new Dictionary<string, DungeonLayout>();
 
-        internal static bool IsKnownKey(string key) => key == DungeonSelection.TestKey || key == DungeonSelection.FullKey;
+        // A layout's resource name is prefix + key + suffix. ResourceName and KeyFromResource both
+        // use these, so the two directions cannot drift apart.
+        private const string ResourcePrefix = "Rift.config.dungeon.deepnorth_floor1_";
+        private const string ResourceSuffix = ".json";
 
-        private static string ResourceName(string key) => "Rift.config.dungeon.deepnorth_floor1_" + key + ".json";
+        /// <summary>
+        /// Null until first needed. The resources of a loaded assembly never change, so one scan is
+        /// enough.
+        /// </summary>
+        private static string[] _embeddedKeys;
+
+        // Keys of the layouts that really ship in the assembly, in ordinal order.
+        private static string[] EmbeddedKeys => _embeddedKeys ?? (_embeddedKeys = FindEmbeddedKeys());
+
+        // The test and full keys are known even if their resource is absent, so that Get reports the
+        // missing file instead of the key being refused as unknown.
+        internal static bool IsKnownKey(string key) =>
+            key == DungeonSelection.TestKey
+            || key == DungeonSelection.FullKey
+            || Array.IndexOf(EmbeddedKeys, key) >= 0;
+
+        private static string ResourceName(string key) => ResourcePrefix + key + ResourceSuffix;
+
+        // Reverse of ResourceName; null when the name is not that of a layout.
+        private static string KeyFromResource(string resourceName)
+        {
+            // Resource lookup is case sensitive, so the match has to be ordinal as well.
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                return null;
+            int length = resourceName.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+            // Nothing between prefix and suffix means there is no key to select.
+            return length > 0 ? resourceName.Substring(ResourcePrefix.Length, length) : null;
+        }
 
         internal static DungeonLayout Get(string key)
         {
@@ -33,7 +68,12 @@
             DungeonLayout layout = null;
             string json = ReadEmbedded(ResourceName(key));
             if (json == null)
-                Plugin.Log.LogError("[Rift][Dungeon] 내장 레이아웃 리소스 없음: " + ResourceName(key));
+            {
+                // Only keys that really ship are listed, so a misnamed file stands out.
+                string shipped = EmbeddedKeys.Length > 0 ? string.Join(", ", EmbeddedKeys) : "-";
+                Plugin.Log.LogError("[Rift][Dungeon] 내장 레이아웃 리소스 없음: " + ResourceName(key)
+                    + " (내장된 키: " + shipped + ")");
+            }
             else if (!DungeonLayout.TryParse(key, json, out layout, out var error))
             {
                 Plugin.Log.LogError($"[Rift][Dungeon] 레이아웃 '{key}' 검증 실패:\n{error}");
@@ -55,7 +95,7 @@
             string[] keys = DungeonSelection.FloorKeys;
             string key = keys[DungeonFloorStack.Clamp(floor, keys.Length)];
             // The seed key has no embedded resource of its own, so that floor loads the current
-            // LayoutKey layout.
+            // LayoutKey layout. FindEmbeddedKeys leaves the seed key out for the same reason.
             return Get(key == DungeonSelection.SeedKey ? DungeonSelection.LayoutKey : key);
         }
 
@@ -131,5 +171,20 @@
             }
         }
 
+        private static string[] FindEmbeddedKeys()
+        {
+            var keys = new List<string>();
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                string key = KeyFromResource(name);
+                // The seed key stands for the selected layout, so it is never a selection itself.
+                if (key == null || key == DungeonSelection.SeedKey) continue;
+                keys.Add(key);
+            }
+            // Sorted so that the logged list does not depend on the order of embedding.
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
     }
 }
